ProcessorMonitorIdentifier is meant to serve as a key in dictionaries and sets, yet its device object ID, component number and property number can be reassigned at any time. A comment warns against changing a stored key, but nothing enforces it, and a changed key silently loses its entry. Let the owner of an identifier lock it for good before storing it, and let callers ask whether it is locked. Any later assignment to those three properties should fail with an InvalidOperationException naming the property. Identifiers that nobody locks must behave as they do today, and locking must not affect equality.

The class exists so that its instances can be keys in hash-based collections, and the header comment says so. At the same time DeviceObjectId, ComponentNumber and PropertyNumber all have public setters that accept any new value. The comment in DeviceObjectId already states the consequence: a change to any of the three alters both equality and the hash code, so a stored key must not be changed. That rule exists only as a comment, and a caller who assigns ComponentNumber or PropertyNumber does not even pass by it.

The failure is unpleasant because it is silent. Take an identifier with device 5, component 1, property 2 and the runtime flag true, stored as a dictionary key. Some later code that shares the reference assigns 3 to PropertyNumber. Today the setter sees that 2 differs from 3 and stores 3. The dictionary still files the entry under the old hash code, so a lookup for property 3 normally searches the wrong place, and a lookup for property 2 finds a key that no longer compares equal. The entry is still there, but neither lookup returns it, and nothing points to the assignment that caused it.

The cleanest design would be to drop the setters, as IsRuntimeProperty already has none. I rule that out because the setters are public and other code may rely on them. So I want something the owner opts into: a new instance stays writable, and MakeReadOnly switches it to read-only. Code that never calls MakeReadOnly gets the same assignments as before.

A constructor argument would be another way to opt in, but it forces the decision at creation. An identifier may well be filled in through its setters first and only then used as a key, so the moment to lock it is just before it is stored. A method fits that order, and the existing constructor keeps its signature. MonitorIdentifierConverter builds these identifiers from data rows through that constructor, and it goes on receiving writable instances.

Each of the three setters calls one private helper, CheckWritable, before it does anything else. The helper throws InvalidOperationException when the instance is read-only, which is the usual .NET exception for a call that the object's current state does not allow. With the example above, once MakeReadOnly has been called, assigning 3 to PropertyNumber throws "PropertyNumber cannot be changed because the monitor identifier is read-only." The field keeps 2, and the dictionary entry can still be found. The stack trace also leads straight to the offending assignment.

One edge case needs a decision: assigning the value that the property already holds. The present setters skip the write when the values match, so I could let such an assignment through on a read-only instance. I prefer to throw there too, which is why the check comes before the comparison. Otherwise a wrong assignment would pass or fail depending on the data, and it could stay hidden until the first time the numbers differ. On a writable instance, assigning an equal value remains harmless.

The read-only state must stay out of equality and the hash code. A caller who looks up an entry will normally build a fresh, writable identifier with the same numbers and flag, and that one has to match the read-only key in the collection. If the state counted, locking a key would break the very lookups it is meant to protect. I say this in the comment on IsReadOnly, and I reword the header so that it speaks of equality over the four identifying values, since the class now holds a fifth field that takes no part in it.

There is deliberately no way back to a writable instance. If any holder of the reference could unlock it, the guarantee would be worth little more than the comment is today. Someone who needs a different identifier can construct a new one from the properties, which all remain readable. Calling MakeReadOnly twice just sets the same flag again, so it is harmless. IsReadOnly lets code that receives an identifier check the state without provoking the exception.

Tests should pin down that a new identifier reports IsReadOnly as false and accepts changes through all three setters. After MakeReadOnly, each setter should throw InvalidOperationException with its own property name in the message, both for a different value and for an equal one, and the old values should remain. A further test should store a read-only identifier in a dictionary and find it again with a separately built writable one, which proves that the state does not affect equality or hashing.

@@ -1,7 +1,7 @@
 /*
  * Identifies one monitor by device object ID, component number, property number and a
- * runtime-property flag, with value equality over all four fields so that instances can serve as
- * keys in hash-based collections.
+ * runtime-property flag, with value equality over those four values so that instances can serve as
+ * keys in hash-based collections. An instance can be made read-only before it is stored as a key.
  */
 namespace Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework
 {
@@ -16,6 +16,7 @@
         private ushort componentNumber;
         private ushort propertyNumber;
         private bool isRuntimeProperty;
+        private bool isReadOnly;
         #endregion
 
         #region Constructor
@@ -35,20 +36,32 @@
             get { return this.deviceObjectId; }
             // Changing DeviceObjectId, ComponentNumber or PropertyNumber changes both equality and
             // the hash code, so an instance must not be changed while it is stored as a key in a
-            // dictionary or set.
-            set { if ( this.deviceObjectId != value) this.deviceObjectId = value;  }
+            // dictionary or set. Call MakeReadOnly before storing it to have this enforced.
+            set
+            {
+                this.CheckWritable("DeviceObjectId");
+                if ( this.deviceObjectId != value) this.deviceObjectId = value;
+            }
         }
 
         public ushort ComponentNumber
         {
             get { return this.componentNumber; }
-            set { if ( this.componentNumber != value) this.componentNumber = value; }
+            set
+            {
+                this.CheckWritable("ComponentNumber");
+                if ( this.componentNumber != value) this.componentNumber = value;
+            }
         }
 
         public ushort PropertyNumber
         {
             get { return this.propertyNumber; }
-            set { if ( this.propertyNumber != value ) this.propertyNumber = value; }
+            set
+            {
+                this.CheckWritable("PropertyNumber");
+                if ( this.propertyNumber != value ) this.propertyNumber = value;
+            }
         }
 
         public bool IsRuntimeProperty
@@ -56,6 +69,35 @@
             // This flag has no setter, so it is fixed at construction; a runtime identifier and a
             // non-runtime identifier with the same numbers are never equal.
             get { return this.isRuntimeProperty;}
+        }
+
+        /// <summary>
+        /// True once MakeReadOnly has been called. This state takes no part in equality or the hash
+        /// code, so a writable identifier can be used to look up a read-only key.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.isReadOnly; }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Makes this instance permanently read-only, so that it is safe to store as a key.
+        /// Every later assignment to a property throws an InvalidOperationException.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            this.isReadOnly = true;
+        }
+        #endregion
+
+        #region Private methods
+        private void CheckWritable(string propertyName)
+        {
+            // Called before the values are compared, so assigning an equal value fails as well.
+            if (this.isReadOnly)
+                throw new System.InvalidOperationException(propertyName + " cannot be changed because the monitor identifier is read-only.");
         }
         #endregion
 
